When activation succeeds but the following version check does not return "100" or "201", the page stays open and the activate button becomes usable again. Pressing it sends the whole registration again for an account that already exists on the server, with a nickname and sex the user may have changed in the meantime. Once the account is registered, the page should remember that, lock the nickname and sex fields, and make the button repeat only the version check. Users then get a meaningful retry instead of a second registration attempt.

Today btnActive_Click always builds the full parameter set: sn, snKey, ptpwd, ptid, the checked nickname, sex and auto. It then calls regSdoUser or regSinaUser. On success, on_register stores the returned user under SESSION("User") and moves straight on to check_version. When the last check is less than a day old, check_version skips the request and calls succ. Otherwise it sends checkVersion, and on_checkversion handles the answer.

The gap is in on_checkversion. It sets btnActive.IsEnabled back to true and hides the progress bar before it looks at the response. Only "100" and "201" navigate on through succ. For "202" and any other answer the page shows param["message"] and stays where it is, with the button enabled. At that point the account is already registered: SESSION("User") holds the server's answer. The only thing the user can do is press the same button again, and that runs btnActive_Click from the top and posts the registration a second time with the same sn and snKey. The server probably treats that as a duplicate, and the user cannot get past the page. Between the two presses the nickname box and the sex radio buttons are still editable, which suggests to the user that a changed nickname would be taken into account. It would not.

Take an example. The type is "site", registration succeeds, no check time is stored, and checkVersion answers with a response other than "100", "201" or "202". Under the present lines the message appears, the button is enabled again, and a second press calls WebApi.Instance.regSdoUser again with the same param values. Under the new lines, the second press notices that the account is already registered. It disables the button, shows the progress bar and calls check_version directly. Since the check time is only written on "100", last_check_version_time is still 0, so a fresh checkVersion request goes out. On "100" the time is stored and succ opens the main page.

A second example is the daily skip. Suppose a recent check time is already stored but the registration itself succeeded. Then check_version takes its else branch and calls succ at once, so the retry state never matters. The new code does not change this path. The retry flag only changes what the button does on a later press.

I keep the state in a private bool field on the page, set in on_register right after SESSION("User") is stored and before check_version runs. I thought about deriving the state from SESSION("User") being non-null instead. But the session may well hold a user from an earlier login, and this page cannot tell that apart from its own registration. An explicit flag that only on_register sets is unambiguous. The field lives on the page instance, so it survives navigating forward to the main page and back.

After a tombstone the page is rebuilt and the field starts as false again. The registration would then be attempted again, as it is today. I accept that, because SetAutoSaveControlList only restores control values and there is no evidence here of a safe place to persist the flag.

To make the new state visible, a small helper applies it to the controls. It disables txtNickName, sex and sex2, and changes the button's content to a text saying it rechecks the version. sex and sex2 are the radio pair. sex is clearly a RadioButton because the comment where its IsChecked is read calls it the first radio button, and sex2 is probably its partner, since both are auto-saved together. The helper returns early when the flag is false, so calling it unconditionally is harmless. I call it from on_register on success and from index_0_reactive_load and index_0_back_load. On a back load to the same instance, the restored controls then come up locked again rather than editable. index_0_first_load stays empty, because the flag is always false on a first load.

In btnActive_Click the new branch comes before any parameter is built or any nickname check runs. The nickname box is locked and its value no longer matters, so nothing in the retry may depend on it. The branch disables the button, sets Context.ProgressBarShow to true and sets the "正在检查版本..." text, which check_version otherwise only sets on its request branch. Then it calls check_version and returns. The progress bar is still driven through Context's properties, as in the rest of the page.

The paths that restore the controls stay as they are. If check_version takes the skip branch, it resets the button and bar itself before succ. If a request goes out, on_checkversion resets both at its top, whatever the answer. So the retry never leaves the page stuck with a disabled button.

Several things deliberately stay the same. Unknown values of GET("type") still send nothing and leave the button disabled, as the existing comment says. That is a separate problem, and folding it in would blur the purpose. The failure branch of on_register still re-enables the button and does not set the flag, so a failed registration is still retried as a registration. The parameters sent to regSdoUser, regSinaUser and checkVersion do not change, and neither do the stored cookie names and formats, so nothing a server or saved data relies on moves.

Three comments need mending. The header says the page stores the user and runs the version check. It should also say that a later press only repeats the check. The summary on btnActive_Click should mention the retry branch. The comment in on_checkversion says other answers cause a new check "on the next activation". After the change the next press no longer activates, so it should say the next press of the button.

A test should register successfully and then answer the version check with something other than "100" or "201". It should assert that a second press issues checkVersion and no further regSdoUser or regSinaUser call, and that txtNickName, sex and sex2 are disabled. A second case should make registration fail and check that the fields stay enabled and the next press registers again. The existing sign-in test only waits for the ActiveAccount page type, so it is unaffected.

@@ -3,7 +3,8 @@
  * string, as the login page builds it for type "site", and the page adds a nickname and sex. The
  * request goes to regSdoUser or regSinaUser by type. On success the returned user is stored in the
  * session and a version check runs at most once a day, as on the login page. succ then opens the
- * main page.
+ * main page. Once the registration has succeeded, the nickname and sex are locked and a later press
+ * of the button only repeats the version check instead of registering the account again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public partial class ActiveAccount : BasePage
     {
+        // Set by on_register once regSdoUser or regSinaUser has succeeded; from then on the account
+        // exists on the server and the button only repeats the version check.
+        private bool registered = false;
+
         public ActiveAccount()
         {
             InitializeComponent();
@@ -63,21 +68,31 @@
 
         private void index_0_reactive_load()
         {
-
+            apply_registered_state();
         }
 
         private void index_0_back_load()
         {
-
+            apply_registered_state();
         }
 
 
         /// <summary>
         /// The activation values are passed on from the query string unchanged; only the nickname
-        /// is checked.
+        /// is checked. After a successful registration only the version check is repeated.
         /// </summary>
         private void btnActive_Click(object sender, RoutedEventArgs e)
         {
+            if (registered)
+            {
+                // The account already exists; registering again would send the same sn twice.
+                btnActive.IsEnabled = false;
+                Context.ProgressBarShow = true;
+                Context.ProgressBarText = "正在检查版本...";
+                check_version();
+                return;
+            }
+
             Dictionary<String, Object> param = new Dictionary<string, object>();
             param["sn"] = GET("sn");
             param["snKey"] = GET("snKey");
@@ -124,6 +139,8 @@
             if (CheckLoadedData(param))
             {
                 SESSION("User", param["data"]);
+                registered = true;
+                apply_registered_state();
                 check_version();
             }
             else
@@ -167,7 +184,7 @@
             btnActive.IsEnabled = true;
             Context.ProgressBarShow = false;
             // Only response "100" records the check time, so other answers cause a new check on
-            // the next activation.
+            // the next press of the button, which no longer registers the account again.
             if ((param["response"] as string) == "100")
             {
                 COOKIE("last_check_version_time", Utils.ConvertToUnixTimestamp(DateTime.Now).ToString());
@@ -204,5 +221,21 @@
             NavigateTo("/page/Main/Index.xaml");
         }
 
+        /// <summary>
+        /// Once the account is registered, the nickname and sex that were sent can no longer be
+        /// changed, and the button says that it only checks the version again.
+        /// </summary>
+        private void apply_registered_state()
+        {
+            if (!registered)
+            {
+                return;
+            }
+            txtNickName.IsEnabled = false;
+            sex.IsEnabled = false;
+            sex2.IsEnabled = false;
+            btnActive.Content = "重新检查版本";
+        }
+
     }
 }
